A build report only carries raw numbers and an integer state. When a package build misbehaves there is no quick way to see what the report says: the state is a bare -1, 0 or 1, child reports have to be walked by hand, and contradictory figures, such as more succeeded and failed projects than projects in total or an end time before the start time, pass silently. I want a report to be able to describe itself in readable form, including its child reports, and to flag figures that contradict each other. Build failures can then be diagnosed from a log line instead of a debugger session.

The class is a plain carrier for the outcome of a package build. It holds identifiers (`ReportId`, `BuildId`), an integer `SuccessState` whose meaning lives only in a comment (-1 failure, 0 initialisation, 1 completion), start and end times, and three groups of counters: projects (`AllProject`, `SuccessProject`, `FailProject`), files (`AllPackageFiles`, `SuccessFiles`, `FailFiles`) and Biz/Bizx outputs. It also holds free-text results and error descriptions, a log list and a recursive list of `ChildPackage` reports. It derives from `JsonBase`, so it is probably serialised and sent or stored as JSON. Nothing in the class helps anyone read or check its contents.

That is the diagnostic gap. To find out why a build went wrong, someone has to dump the object and mentally decode `SuccessState`. They have to add up counters by hand and recurse through child reports themselves. Worse, the counters can contradict each other without anyone noticing. Take a report with `AllProject` = 3, `SuccessProject` = 3 and `FailProject` = 1. Today that is simply stored and shown. The numbers are impossible, and that usually means a counting bug in the build pipeline, but nothing points it out.

I want three things on the class itself. The first is a readable description of the state value. The second is a consistency check that returns a list of human-readable problems. The third is a multi-line summary that covers the report and all its children and includes those problems, so a caller can write one log line per build.

I keep all of this as methods, not properties. Because the class goes through `JsonBase`, a new public get-only property such as a summary string or a warnings list would probably end up in the serialised JSON and change a stored or transmitted format. Methods are ignored by serialisers, so the JSON shape stays exactly as it is. For the same reason I give the state values named constants rather than an enum. Changing `SuccessState` from `int` would break the stored format and every caller that assigns the raw number. Public `const` fields are static and are not serialised. The constants simply name -1, 0 and 1, so the comment on `SuccessState` can point to them instead of repeating the magic numbers.

The state description maps each of the three known values to the same words the existing comment uses: 失败, 初始化 and 完成. Any other value gives 未知 followed by the raw number in parentheses, so a stray value such as 2 still shows up honestly instead of being hidden.

The consistency check compares only figures whose relationship is clear from the property comments. First, a negative project count or a negative file count is flagged. Second, succeeded plus failed projects must not exceed all projects, and the same holds for files against `AllPackageFiles`. I use "exceeds" rather than "differs from" on purpose. A report that is still in the initialisation state, or a build that was interrupted, can have fewer counted items than the total, and flagging that would be noise. Third, the end time must not be earlier than the start time. Here I skip the case where `BuildEndTime` is still `DateTime.MinValue`, the default for an unset `DateTime`, because that just means the build has not finished and the report should not complain about it. Fourth, a failed state with an empty `BuildErrorDiscrib` is flagged, since a failure with no recorded error is exactly what makes diagnosis hard. Fifth, an unknown state value is flagged.

I deliberately do not relate the Biz/Bizx counters to `SuccessFiles`. The comments do not say whether Biz and Bizx outputs partition the file totals, so a check there would be guesswork and could produce false warnings.

In the summary, the first line of each report carries build id, package name, type, version, version type and the state text. Further lines show the time range (or 未结束 when the end time is unset), the project and file counters, the Biz/Bizx counters, and the number of log entries. The log count is zero when `LogsEntrys` is null. I print only the count because the members of `LogEntity` are defined elsewhere and I do not want to depend on them. Next comes the error text if one is present, then every warning, and then each child report one level deeper. Indentation is two spaces per level, so the tree structure stays readable in a flat log.

The recursion needs some care. `ChildPackage` may be null, may contain null entries, and in principle could refer back to a report already on the current path. A naive recursion would then never end. I therefore pass down the chain of ancestors and skip any child that is reference-equal to one of them. I use `ReferenceEquals` rather than `Contains` because `JsonBase` might override equality, and cycle detection must be about identity. Null children are skipped as well. The only new dependency is `StringBuilder`, so `System.Text` joins the existing imports.

Here are two examples under the new code. For the report above (3 total, 3 succeeded, 1 failed), `GetDiagnosticWarnings` returns one entry: "成功项目数(3)与失败项目数(1)之和超过项目总数(3)". The summary prints it as an indented 警告 line. For a report with `SuccessState` = -1, an empty `BuildErrorDiscrib` and an unset end time, the state text is 失败, the time line ends in 未结束, and the warnings contain "构建状态为失败，但未记录错误信息". No time warning appears, because the end time is still the default. A consistent, completed report produces no warnings at all.

Callers see no behavioural change. Every property keeps its name, type and default, nothing is added to the JSON shape, and existing code that sets or reads the fields compiles as before.

Tests should cover the following. Each known state maps to its text, and 2 maps to the unknown text with the number. Equal sums produce no warning while a sum that exceeds the total does. An unset end time is ignored while an end time before the start is reported. A failed state with no error text is reported. The summary of a parent with two children contains three header lines at indentation depths 0 and 1. A child list that contains the parent itself terminates and does not print the parent twice.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 namespace Kingdee.BOS.IK3Cloud.ServiceFacade.Contract
 {
@@ -8,6 +9,23 @@
 	/// </summary>
 	public class PackageReport : JsonBase
 	{
+		#region 常量
+
+		/// <summary>
+		/// 构建状态：失败
+		/// </summary>
+		public const int StateFailed = -1;
+		/// <summary>
+		/// 构建状态：初始化
+		/// </summary>
+		public const int StateInit = 0;
+		/// <summary>
+		/// 构建状态：完成
+		/// </summary>
+		public const int StateCompleted = 1;
+
+		#endregion
+
 		#region 公共属性
 
 		/// <summary>
@@ -23,7 +41,7 @@
 		/// </summary>
 		public bool SuccessInit { get; set; }
 		/// <summary>
-		/// 是否构建成功，-1失败，0初始化，1完成
+		/// 是否构建成功，-1失败(StateFailed)，0初始化(StateInit)，1完成(StateCompleted)
 		/// </summary>
 		public int SuccessState { get; set; }
 		/// <summary>
@@ -123,6 +141,106 @@
 		/// 报告版本
 		/// </summary>
 		public string InternalVersion { get; set; }
+		#endregion
+
+		#region 诊断方法
+
+		/// <summary>
+		/// 获取构建状态的描述文本
+		/// </summary>
+		public string GetStateDescription()
+		{
+			switch (SuccessState)
+			{
+				case StateFailed:
+					return "失败";
+				case StateInit:
+					return "初始化";
+				case StateCompleted:
+					return "完成";
+				default:
+					return "未知(" + SuccessState + ")";
+			}
+		}
+
+		/// <summary>
+		/// 检查报告中的统计数据是否自洽，返回发现的问题（无问题时返回空列表）
+		/// </summary>
+		public List<string> GetDiagnosticWarnings()
+		{
+			List<string> warnings = new List<string>();
+			if (AllProject < 0 || SuccessProject < 0 || FailProject < 0)
+			{
+				warnings.Add("项目数量存在负数");
+			}
+			if (SuccessProject + FailProject > AllProject)
+			{
+				warnings.Add(string.Format("成功项目数({0})与失败项目数({1})之和超过项目总数({2})", SuccessProject, FailProject, AllProject));
+			}
+			if (AllPackageFiles < 0 || SuccessFiles < 0 || FailFiles < 0)
+			{
+				warnings.Add("文件数量存在负数");
+			}
+			if (SuccessFiles + FailFiles > AllPackageFiles)
+			{
+				warnings.Add(string.Format("成功文件数({0})与失败文件数({1})之和超过文件总数({2})", SuccessFiles, FailFiles, AllPackageFiles));
+			}
+			if (BuildEndTime != DateTime.MinValue && BuildEndTime < BuildStartTime)
+			{
+				warnings.Add("构建结束时间早于构建开始时间");
+			}
+			if (SuccessState == StateFailed && string.IsNullOrEmpty(BuildErrorDiscrib))
+			{
+				warnings.Add("构建状态为失败，但未记录错误信息");
+			}
+			if (SuccessState != StateFailed && SuccessState != StateInit && SuccessState != StateCompleted)
+			{
+				warnings.Add("未知的构建状态值：" + SuccessState);
+			}
+			return warnings;
+		}
+
+		/// <summary>
+		/// 生成可读的诊断摘要，包含全部子报告
+		/// </summary>
+		public string GetDiagnosticSummary()
+		{
+			StringBuilder builder = new StringBuilder();
+			AppendDiagnosticSummary(builder, 0, new List<PackageReport>());
+			return builder.ToString();
+		}
+
+		private void AppendDiagnosticSummary(StringBuilder builder, int depth, List<PackageReport> ancestors)
+		{
+			string indent = new string(' ', depth * 2);
+			builder.AppendFormat("{0}[{1}] {2} ({3}) 版本:{4} {5} 状态:{6}", indent, BuildId, PackageName, PackageType, Version, VersionType, GetStateDescription()).AppendLine();
+			builder.AppendFormat("{0}  时间:{1} ~ {2}", indent, BuildStartTime.ToString("yyyy-MM-dd HH:mm:ss"), BuildEndTime == DateTime.MinValue ? "未结束" : BuildEndTime.ToString("yyyy-MM-dd HH:mm:ss")).AppendLine();
+			builder.AppendFormat("{0}  项目: 总数{1} 成功{2} 失败{3}; 文件: 总数{4} 成功{5} 失败{6}", indent, AllProject, SuccessProject, FailProject, AllPackageFiles, SuccessFiles, FailFiles).AppendLine();
+			builder.AppendFormat("{0}  Biz: 成功{1} 失败{2}; Bizx: 成功{3} 失败{4}; 日志条数:{5}", indent, OutPutBiz, FailOutPutBiz, OutPutBizx, FailOutPutBizx, LogsEntrys == null ? 0 : LogsEntrys.Count).AppendLine();
+			if (!string.IsNullOrEmpty(BuildErrorDiscrib))
+			{
+				builder.AppendFormat("{0}  错误:{1}", indent, BuildErrorDiscrib).AppendLine();
+			}
+			foreach (string warning in GetDiagnosticWarnings())
+			{
+				builder.AppendFormat("{0}  警告:{1}", indent, warning).AppendLine();
+			}
+			if (ChildPackage == null)
+			{
+				return;
+			}
+			ancestors.Add(this);
+			foreach (PackageReport child in ChildPackage)
+			{
+				if (child == null || ancestors.Exists(a => ReferenceEquals(a, child)))
+				{
+					continue;
+				}
+				child.AppendDiagnosticSummary(builder, depth + 1, ancestors);
+			}
+			ancestors.RemoveAt(ancestors.Count - 1);
+		}
+
 		#endregion
 	}
 }
